A position-analysis record starts every quantity at "0" and then overwrites the ones its input text carries. If the text leaves a quantity out, or spells its key differently, the record still counts as parsed and shows zero, exactly as if zero had been received. Code that reads the record cannot tell a flat position from an absent one.

The record should be able to say which known fields the text actually supplied, which are missing, and whether the futures pair, the options pair and the whole record are complete. Existing values, parse status and text output must stay as they are.

The weakness comes from how the defaults and the parsed values share one dictionary. CreateNewSource puts "0" under BullishFutQty, BearishFutQty, BullishOptionsQty and BearishOptionsQty, and the parsing constructor then overwrites whatever keys it finds. Once the constructor returns, nothing records whether a "0" came from the text or from CreateNewSource. For a record whose whole content is four quantities and a code, that is a real loss of information.

IsParsed does not help here. The constructor sets it to true right after storing a segment, so one stored segment is enough. It answers whether anything at all was stored, not whether the quantities were. A text that carries only an unknown key also turns it true, because unknown keys are added rather than rejected.

Take the input "ScripCode=ABC|BullishFutQty=5|". Under the present lines the dictionary ends with ScripCode "ABC", BullishFutQty "5" and "0" for the other three quantities, and IsParsed is true. Now take the same text with BearishFutQty=0, BullishOptionsQty=0 and BearishOptionsQty=0 added. The dictionary holds exactly the same five entries and IsParsed is again true. The first text says nothing about three quantities and the second says they are zero, yet the two records are indistinguishable.

A misspelt key has the same effect. The dictionary is built with its default comparer, so "bullishfutqty=5" creates a sixth entry and leaves BullishFutQty at "0". I don't want to start matching keys without regard to case, since that would change which values callers get. It is enough that the record can report BullishFutQty as missing in that case.

The obvious shortcut is to make IsParsed stricter, so that it is true only when all five keys arrive. I reject it. Both exchange classes build a record from received text and then test IsParsed, so a stricter flag would probably make them drop records that they accept today. Completeness is a separate question and deserves its own answer, which callers can consult when they care.

Another option is to leave missing keys out of the dictionary and treat absence as the signal. That would change what ToString writes, because it writes back the entries the dictionary holds, and it would make every typed read depend on how a lookup of an absent key behaves. Making the quantities nullable is worse still, because it breaks the type that existing readers use. Keeping the defaults and remembering the received keys beside them avoids both problems.

So I add a HashSet of received keys, receivedFields, which CreateNewSource creates together with the dictionary. The constructor passes each trimmed key and value to StoreReceivedField, which stores the entry as before and then updates the set. IsReceived answers for a single key, MissingFields lists the known keys that did not arrive, and IsComplete, HasFutQty and HasOptionsQty answer for the whole record and for each pair. The pair checks matter because a bullish quantity without its bearish counterpart is misleading in any comparison of the two.

An empty value needs a decision. For "BullishFutQty=|" the present code stores an empty string over the "0", and I keep that, because what the dictionary holds should not shift. But an empty value tells the reader no quantity, so the key does not count as received. Text that is not empty counts as received even if it is not a number. Judging numbers here would mean a second set of conversion rules beside the one the typed properties already apply.

Repeated keys follow the rule that the constructor's comment already states, namely that the last value wins. With "BullishFutQty=5|BullishFutQty=|" the stored text ends up empty, so the set must not go on claiming that the key was received. That is why StoreReceivedField removes the key when the value is empty instead of merely skipping the Add. The set and the dictionary then always describe the same last occurrence.

I also decide that assigning a typed property afterwards does not mark the field as received. The new members describe the text that was parsed, much as IsParsed does, and a value filled in by local code is not something the text supplied. It follows that a record made with the parameterless constructor lists all five known fields as missing and is not complete, even after its properties are assigned. I state this in the comment on IsReceived, since a caller could reasonably expect the opposite.

The known names now serve both the defaults and the completeness checks, so I keep them in static arrays. CreateNewSource still adds ScripCode first and then loops over the futures names followed by the options names. That gives BullishFutQty, BearishFutQty, BullishOptionsQty, BearishOptionsQty, the same sequence as the four separate Add calls. The sequence matters because ToString writes entries in the dictionary's enumeration order, and other code or stored text may rely on it.

With the new lines, the first example text still gives the same five entries and IsParsed stays true. MissingFields now returns BearishFutQty, BullishOptionsQty and BearishOptionsQty, while HasFutQty, HasOptionsQty and IsComplete are all false. The longer text, with its three explicit zeros, returns an empty MissingFields and gives true for all three checks. The two records can finally be told apart, and no existing member answers differently.

One limit remains, and I prefer to document it than to solve it. ToString writes the defaults along with everything else, so the text of the first example already contains BearishFutQty=0. A record rebuilt from that text counts the key as received. Marking defaults in the output would change a text shape that the parsing constructor and possibly other readers accept, so I leave the output alone and put a comment at the loop. It also still has to be checked whether any view generates columns from the public properties, because the new ones would then appear there.

A test should pin down the two example texts side by side, with equal ToString results and different MissingFields. It should also cover the empty value, the repeated key whose last value is empty, the key in the wrong case, and the parameterless constructor. One more case should compare the ToString result of a fresh record with "ScripCode=|BullishFutQty=0|BearishFutQty=0|BullishOptionsQty=0|BearishOptionsQty=0|", so that the loop in CreateNewSource cannot quietly reorder the entries.

@@ -4,6 +4,8 @@
  * constructor splits its input on '|' and then on '=' and overwrites or adds entries. Typed
  * properties convert the text on read and format it on write. ToString writes the entries back as
  * key=value| in the dictionary's enumeration order, a shape the parsing constructor accepts again.
+ * The record also remembers which keys the parsed text carried with a value, so that a default can
+ * be told apart from a value that was received. ToString does not write that knowledge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         private bool isParsed;
         private Dictionary<string, string> propertyDictionary;
+
+        // Keys, known or unknown, whose last occurrence in the parsed text had a non-empty value.
+        private HashSet<string> receivedFields;
+
+        // CreateNewSource adds the known keys in this order, and ToString writes them in it.
+        private static readonly string[] futFieldNames = { "BullishFutQty", "BearishFutQty" };
+        private static readonly string[] optionsFieldNames = { "BullishOptionsQty", "BearishOptionsQty" };
+        private static readonly string[] knownFieldNames =
+            new[] { "ScripCode" }.Concat(futFieldNames).Concat(optionsFieldNames).ToArray();
 
         public PosAnalysisReport()
         {
@@ -46,7 +57,7 @@
                         // Keys and values are trimmed, unknown keys are added rather than
                         // rejected, and a repeated key keeps its last value; a value containing
                         // '=' keeps only the text before its next '='.
-                        propertyDictionary[varPropValue[0].Trim()] = varPropValue[1].Trim();
+                        StoreReceivedField(varPropValue[0].Trim(), varPropValue[1].Trim());
                         IsParsed = true;
                     }
                 }
@@ -78,6 +89,59 @@
         }
 
         /// <summary>
+        /// Whether the parsed text carried a non-empty value for the given key. Assigning a
+        /// property afterwards does not count as receiving it.
+        /// </summary>
+        public bool IsReceived(string fieldName)
+        {
+            return receivedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Known keys that the parsed text did not supply; their properties may only hold defaults
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get
+            {
+                return knownFieldNames.Where(varName => !IsReceived(varName)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the parsed text supplied every known key
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return knownFieldNames.All(varName => IsReceived(varName));
+            }
+        }
+
+        /// <summary>
+        /// Whether the parsed text supplied both futures quantities
+        /// </summary>
+        public bool HasFutQty
+        {
+            get
+            {
+                return futFieldNames.All(varName => IsReceived(varName));
+            }
+        }
+
+        /// <summary>
+        /// Whether the parsed text supplied both options quantities
+        /// </summary>
+        public bool HasOptionsQty
+        {
+            get
+            {
+                return optionsFieldNames.All(varName => IsReceived(varName));
+            }
+        }
+
+        /// <summary>
         /// ScripCode
         /// </summary>
         public string ScripCode
@@ -129,12 +193,33 @@
         private void CreateNewSource()
         {
             propertyDictionary = new Dictionary<string, string>();
-
+            receivedFields = new HashSet<string>();
+
+            // These are defaults, so none of the keys counts as received yet.
             propertyDictionary.Add("ScripCode", String.Empty);
-            propertyDictionary.Add("BullishFutQty", "0");
-            propertyDictionary.Add("BearishFutQty", "0");
-            propertyDictionary.Add("BullishOptionsQty", "0");
-            propertyDictionary.Add("BearishOptionsQty", "0");
+            foreach (var varName in futFieldNames.Concat(optionsFieldNames))
+            {
+                propertyDictionary.Add(varName, "0");
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry of the parsed text and notes whether it supplied a value.
+        /// </summary>
+        private void StoreReceivedField(string fieldName, string fieldValue)
+        {
+            propertyDictionary[fieldName] = fieldValue;
+
+            // The last occurrence of a repeated key decides, so an empty value withdraws an
+            // earlier non-empty one.
+            if (fieldValue.Length > 0)
+            {
+                receivedFields.Add(fieldName);
+            }
+            else
+            {
+                receivedFields.Remove(fieldName);
+            }
         }
 
         public override string ToString()
@@ -143,6 +228,8 @@
 
             try
             {
+                // Defaults are written like received values, so a record rebuilt from this text
+                // counts every non-empty entry as received.
                 foreach (var varPair in propertyDictionary)
                 {
                     varStringBuilder.Append(varPair.Key).Append("=").Append(varPair.Value).Append("|");
